A box can give all eight corner points, and there are fixed index tuples for each face. There is no way to ask the box for one particular face. Anyone who wants the corners of the front or a side has to fetch all eight points, pick the matching tuple and index the points by hand, then choose the matching area formula separately. That is easy to mismatch. It should be possible to name any of the six faces and get its index tuple, its four corner points and its area. Everything that exists today must keep its results and order.

The box already holds everything needed to describe a face, but in separate pieces. The header says that Knoten lists the four base points first and the four top points second, and that fixed index tuples address that order. Frontknotenindexe and SeitenknotenindexeLHS are two of those tuples. The areas are methods of their own, such as Frontflaecheninhalt. Only the similar names connect a tuple to its area.

So the work of joining them falls to the caller. To get the front of a box today, one calls Knoten, reads Frontknotenindexe, indexes four times and, if the area matters too, remembers to call Frontflaecheninhalt. Pairing the front tuple with the side area compiles without complaint and gives a plausible number. Code that wants to treat all six faces alike has to spell out each pairing itself, because there is no value that stands for "a face".

I want that value to exist, so I introduce a small enumeration, Seite, with the six faces, and three members that take it: Knotenindexe for the tuple, Knoten for the points and Flaecheninhalt for the area. I nest the enumeration in the struct because it only means something together with this box's vertex order, and because a short name like Seite could easily clash at namespace level.

The obvious alternative is one point-returning method per face, in the manner of Deckflaeche. I decide against it for two reasons. Grundflaeche is already the name of the field holding the base rectangle, so the base would need an odd name out. More importantly, separate methods still give the caller nothing to loop over or pass along, and the area would remain a second choice made by hand. With an enumeration, one value selects points and area together.

The existing tuples stay the only source of the numbers. Knotenindexe just maps each face to its tuple, so no index is written down twice. The tuples name their elements by corner, and those names differ from face to face, so the shared result uses neutral positional names. Converting between tuples that differ only in element names is free in C#. Knoten with a face then calls the existing parameterless Knoten and picks four points, which means it cannot disagree with the full list.

Take the front. Frontknotenindexe is 5, 4, 0, 1, so today a caller has to write out those four accesses, and afterwards Knoten(Seite.Front) returns points 5, 4, 0 and 1 in that order. For the left side the tuple is 1, 2, 6, 5, and Seite.LHS returns those points likewise. For the areas, take Breite 2, Laenge 3, Hoehe 1 and a base area of 6. Gesamtflaecheninhalt is 2·(6+2+3) = 22 and stays so. The new per-face call gives 2 for front and back, 3 for each side and 6 for base and top, which also adds up to 22.

Order deserves care. The corners come in the sequence of the face's tuple, and I do not promise a common winding direction as seen from outside, since the tuples make no such statement. The top is the case most likely to surprise: its tuple starts at index 6, whereas Deckflaeche hands out the same four points starting with index 4. I leave both alone, because somebody may rely on either, and say so in a remark next to the new method.

An enumeration in C# can carry a number that matches no member. A cast such as (Seite)6 must not quietly turn into some face, so both switches end in an ArgumentOutOfRangeException that names the parameter. In Knoten the tuple is fetched before the points are computed, so a bad value fails before any geometry is done. The pairing of faces and areas follows the names already in use. Whether the edge from point 0 to point 1 really has the length Breite depends on the order in which the base rectangle delivers its corners; it probably does, but that is worth checking once.

A test should pin down three things. For every face, the four points must equal the entries of the full Knoten list at that face's indices, in the same order. The six areas must sum to Gesamtflaecheninhalt, and opposite faces must be equal. An undefined face value must throw from all three new members. A box with three different side lengths, such as 2, 3 and 1, is the right input, because a cube would hide a swapped front and side. Nothing existing changes its signature or its result, so current callers are unaffected.

@@ -2,13 +2,29 @@
  * Models a box as an oriented base rectangle extruded along Vektor3D.CartesianZ() by Hoehe. It
  * derives the vertices, face areas, volume and space diagonal from that base. Knoten lists the
  * four base points first and the four top points second, and the fixed index tuples address that
- * order.
+ * order. Seite names one of the six faces; Knotenindexe, Knoten and Flaecheninhalt take it to give
+ * that face's index tuple, corner points and area.
  */
 using System.Runtime.CompilerServices;
 namespace Melmeren;
 using static System.Math;
 internal readonly struct Quader
 {
+   /// <summary>
+   /// Names the six faces. Each value stands for the index tuple and the area of that face.
+   /// </summary>
+   internal enum Seite
+   {
+       Grund,
+       Deck,
+       Front,
+       Heck,
+       /// <remarks>außen = rhs</remarks>
+       RHS,
+       /// <remarks>außen = lhs</remarks>
+       LHS
+   }
+
    public readonly OrientRechteck Grundflaeche;
    public readonly double Hoehe;
 
@@ -58,6 +74,20 @@
    /// <remarks>außen = lhs</remarks>
    internal static (Index LHSu, Index LHSo, Index LHVo, Index LHVu) SeitenknotenindexeLHS => new(1, 2, 6, 5);
 
+   /// <summary>
+   /// Index tuple of the given face, with the corners in the order of that face's own tuple.
+   /// </summary>
+   internal static (Index Erster, Index Zweiter, Index Dritter, Index Vierter) Knotenindexe(Seite seite) => seite switch
+   {
+       Seite.Grund => Grundknotenindexe,
+       Seite.Deck => Deckknotenindexe,
+       Seite.Front => Frontknotenindexe,
+       Seite.Heck => Heckknotenindexe,
+       Seite.RHS => SeitenknotenindexeRHS,
+       Seite.LHS => SeitenknotenindexeLHS,
+       _ => throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unbekannte Seite.")
+   };
+
    public double Frontflaecheninhalt() => Breite*Hoehe;
    /// <summary>
    /// Example: Breite 2, Laenge 3 and Hoehe 1 give a Mantel of 2·(2+3) = 10. With a base area of 6,
@@ -76,8 +106,32 @@
    /// </summary>
    /// <returns>In Metern Quadrat</returns>
    public double Gesamtflaecheninhalt() => 2*(Grundflaeche.Flaeche() + Frontflaecheninhalt() + Seitenflaecheninhalt());
+   /// <summary>
+   /// Flächeninhalt einer einzelnen Seite. Gegenüberliegende Seiten sind gleich groß, und alle
+   /// sechs zusammen ergeben Gesamtflaecheninhalt.
+   /// </summary>
+   /// <returns>In Metern Quadrat</returns>
+   internal double Flaecheninhalt(Seite seite) => seite switch
+   {
+       Seite.Grund or Seite.Deck => Deckflaecheninhalt(),
+       Seite.Front or Seite.Heck => Frontflaecheninhalt(),
+       Seite.RHS or Seite.LHS => Seitenflaecheninhalt(),
+       _ => throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unbekannte Seite.")
+   };
    /// <returns>Im Kubikmetern</returns>
    public double Volumen() => Grundflaeche.Flaeche()*Hoehe;
+
+   /// <summary>
+   /// The four corner points of the given face, in the order of Knotenindexe.
+   /// </summary>
+   /// <remarks>Seite.Deck starts at index 6, while Deckflaeche lists the same points from index 4.</remarks>
+   internal InlineSammlung4<Punkt3D> Knoten(Seite seite)
+   {
+       (Index erster, Index zweiter, Index dritter, Index vierter) = Knotenindexe(seite);
+       InlineArray8<Punkt3D> knoten = Knoten();
+
+       return [knoten[erster], knoten[zweiter], knoten[dritter], knoten[vierter]];
+   }
 
    internal InlineArray8<Punkt3D> Knoten()
    {
